Every call to the test helper `Load` overwrites all three stored preferences: the best score, the play count and the music-off flag. So no test can load the game a second time and see what the previous session saved. The suite checks that the best, the play count and the music choice are written, but never that the next `Game.Load` reads them back. A second load should be able to keep chosen stored values as they are. Tests should then confirm that a new best, a reset best, the music choice and the play count carry into the next session.

The helper `Load` takes three ints, `best`, `playCount` and `musicOff`, each defaulting to 0. It calls `PlayerPrefs.SetInt` for each one and then runs `Game.Load()` under `Capture`. Its summary explains why it writes all three keys: PlayerPrefs keeps its values across tests, so every test has to start from a known state. That is right for the first load in a test. But it also means a second load inside the same test wipes out whatever the first session stored, so there is no way to check that the game reads its saved state back.

The tests show that saved state matters. `ResultOrNewBest` checks that `Best` becomes 1 after a new best and that `Count` ends at 1. `ResetBest` checks that `Best` goes to 0 after `key R`. `Music` checks that "MusicOff_1468523" becomes 1 and then 0. Each stops at the stored value. None checks that the next `Game.Load` turns that value into the menu text, the music state or the interstitial timing.

I want `Load` to be able to leave a key alone. The smallest change that fits the existing calls is to make the three parameters nullable and keep their defaults at 0. A null value skips the `SetInt` for that key. Every current call still compiles and means the same thing. `Load(best: 12, musicOff: 1)` and `Load(best, playCount: 3)` convert their ints to `int?` implicitly. `Load(best: 0, playCount)` is still a valid positional use of the second parameter. A call that passes nothing still seeds 0 for all three keys, so the first load of every test is as deterministic as before.

I also considered a separate helper that only calls `Game.Load()`. That would force every reload to keep all three keys, and a test could not keep the best while resetting the music flag. Per-key nulls keep one entry point and let each test say exactly what it keeps. The summary has to change, because it says all three keys are always seeded. I will add that null leaves the stored value.

For `ResultOrNewBest`, after the panel shows, I reload with `best: null, playCount: null`. The menu should then read the stored best: "100 meters" in the first row and "1 meters" in the second, since `storedBest` is 100 or 1. The count should still be 1. Today a second `Load()` there would reset the best to 0, and the menu would show "0 meters" in both rows. That is exactly the gap. The text format follows `MenuAtLoad`, where a best of 12 shows "12 meters". `PlayAgain…` reads "1 meters" the same way.

For `ResetBest`, I load again after `key R` with `best: null`. The menu should read "0 meters", which shows that the reset reaches the next session and not just the stored int. I do not assert the play count there. The "2" that `key R` prints suggests the count is reported, but I cannot tell from the test whether the reset also touches it.

For `Music`, I reload with `musicOff: null` right after `MusiOff`. The music should be paused at load, with the off button showing and the on button hidden. `MenuAtLoad` already shows that a stored flag of 1 pauses the music at load. The button states are the ones `MusiOff` itself produces, so the loaded menu should match what the player last saw. The scene is rebuilt by the load, so I have to look up the `music` AudioSource again after each reload. Then `MusiOn` runs on the new scene, and a second reload with the flag kept should start with the music playing and the on button showing.

The play count needs its own test, because the interstitial depends on it across runs. The existing cases show that a count of 0 becomes 1 after a run. They also show that a count of 2 before a run brings the interstitial with `PlayAgain`. So a session that starts at 1 should end at 2. A second session that keeps the count should then show "ad: interstitial shows" after its run. Under the current helper, the second load would reset the count to 0 and no interstitial would appear. The new test pins exactly that carry-over. It reuses the command sequence from `PlayAgainWithTheInterstitialAtThree`: StartGame, 1.5 s, hit, 3 s, then PlayAgain.

There are a few edge cases. A reload with null leaves whatever the previous test stored, but that only happens after a seeding load earlier in the same test, so the order in which tests run does not matter. The music flag still defaults to 0 on those reloads unless I pass null. That is fine for the best and count checks, because they do not look at the music. No existing assertion is dropped or loosened. The new checks follow them in each test except `Music`, where the first reload comes before the `MusiOn` checks.

@@ -26,14 +26,15 @@
     }
 
     /// <summary>
-    /// Seeds all three keys because PlayerPrefs keeps its values across tests; a test that passes
-    /// nothing starts with no best and no plays.
+    /// Seeds the three keys because PlayerPrefs keeps its values across tests; a test that passes
+    /// nothing starts with no best and no plays. A null leaves that key's stored value, so a test
+    /// can load again and check what the last session saved.
     /// </summary>
-    static string Load(int best = 0, int playCount = 0, int musicOff = 0)
-    {
-        PlayerPrefs.SetInt(Best, best);
-        PlayerPrefs.SetInt(Count, playCount);
-        PlayerPrefs.SetInt("MusicOff_1468523", musicOff);
+    static string Load(int? best = 0, int? playCount = 0, int? musicOff = 0)
+    {
+        if (best.HasValue) PlayerPrefs.SetInt(Best, best.Value);
+        if (playCount.HasValue) PlayerPrefs.SetInt(Count, playCount.Value);
+        if (musicOff.HasValue) PlayerPrefs.SetInt("MusicOff_1468523", musicOff.Value);
         return Capture(() => Game.Load());
     }
 
@@ -152,6 +153,11 @@
         Assert.Equal(new[] { panel }, new[] { "result", "new best", "score" }.Where(Shown));
         Assert.Equal(storedBest, PlayerPrefs.GetInt(Best));
         Assert.Equal(1, PlayerPrefs.GetInt(Count));
+        // The best should outlive the session: a load that keeps the stored values should show it
+        // on the menu and leave the play count as the run left it.
+        Load(best: null, playCount: null);
+        Assert.Equal($"{storedBest} meters", TextOf("menu"));
+        Assert.Equal(1, PlayerPrefs.GetInt(Count));
     }
 
     [Theory]
@@ -173,11 +179,28 @@
     }
 
     [Fact]
+    public void PlayCountCarriesIntoTheNextSession()
+    {
+        // One run from a count of 1 should leave 2 stored; a load that keeps it should bring the
+        // interstitial with PlayAgain after the next run, as a seeded count of 2 does.
+        Load(best: 0, playCount: 1);
+        Play("MenuControl.StartGame", "wait 1.5", "hit", "wait 3");
+        Assert.Equal(2, PlayerPrefs.GetInt(Count));
+        Load(best: null, playCount: null);
+        Play("MenuControl.StartGame", "wait 1.5", "hit", "wait 3");
+        Assert.Contains("ad: interstitial shows", Play("MenuControl.PlayAgain"));
+    }
+
+    [Fact]
     public void ResetBest()
     {
         Load(best: 50, playCount: 2);
         Assert.StartsWith("2\n", Play("key R"));
         Assert.Equal(0, PlayerPrefs.GetInt(Best));
+        // The reset should reach the next session too: a load that keeps the stored best should
+        // show none on the menu.
+        Load(best: null, playCount: null);
+        Assert.Equal("0 meters", TextOf("menu"));
     }
 
     [Fact]
@@ -189,9 +212,17 @@
         Play("MenuControl.MusiOff");
         Assert.True(!music.isPlaying && Shown("music off button") && !Shown("music on button"));
         Assert.Equal(1, PlayerPrefs.GetInt("MusicOff_1468523"));
+        // The choice should outlive the session: a load that keeps the stored flag rebuilds the
+        // scene, so the music is found again, and it should start paused with the off button.
+        Load(musicOff: null);
+        music = Find("music").GetComponent<AudioSource>();
+        Assert.True(!music.isPlaying && Shown("music off button") && !Shown("music on button"));
         Play("MenuControl.MusiOn");
         Assert.True(music.isPlaying && Shown("music on button") && !Shown("music off button"));
         Assert.Equal(0, PlayerPrefs.GetInt("MusicOff_1468523"));
+        Load(musicOff: null);
+        music = Find("music").GetComponent<AudioSource>();
+        Assert.True(music.isPlaying && Shown("music on button") && !Shown("music off button"));
     }
 
     [Fact]
